The tutorial mask cuts its hole exactly to the size of the highlighted control. Highlighted buttons therefore look cramped, with the dimmed overlay touching their edges, and there is no way to leave a margin around them. I'd like a configurable margin that grows the hole past the target, set separately for the horizontal and vertical sides. The touch pass-through area must match what is drawn, and the hand and tips should sit below the enlarged hole. A margin should be settable in the inspector, from code, and in the call that sets the target. Today's behaviour must stay unchanged when no margin is given.

Right now the hole is derived in `_RefreshView` from `_target.rect`, recentered on `_target.anchoredPosition`. The resulting `min` and `max` go straight into `_SetTarget(Vector3, Vector3)` and from there into `OnPopulateMesh` as the inner vertices. Nothing sits between the target's rect and the hole, so the hole is always exactly the target's size. For a 200x100 target at (50, 0), the corners are (-50, -50) and (150, 50), and the dim colour runs right up to the edges of the highlighted control.

The first idea is to just make `_target` bigger. That does not work. `SetTargetUI` sizes `_target` from the size it is given, and the hand and tips are positioned relative to that same size. In the `RectTransform` overload, the size is `t.rect.size` of the real control. So a caller cannot enlarge the hole without also distorting the size used for the hand placement. The margin has to be a separate value that is applied where the hole's geometry is worked out.

I'll add a serialized `Vector2 _holePadding`. x is the amount added on the left and on the right, and y the amount added on the top and on the bottom. It defaults to zero, so existing prefabs and scenes behave as they do now. A public `holePadding` property exposes it. Its setter returns early when the value is unchanged and otherwise calls `_RefreshView`, so the hole redraws immediately. That mirrors how `_SetTarget` skips work when the corners are unchanged.

Negative values need a decision. A negative padding larger than half the target's size would give xMin > xMax. The hole vertices would then cross, the triangle strips around the hole would overlap, and the raycast rect would be inverted. I don't want to validate in the inspector, because that would mean hooking into the editor-only validation of the graphic. I'd also rather not start refreshing the hole automatically in edit mode, which today only happens through the context menu or `SetTargetUI`. So I'll clamp at the point of use: a small helper returns `Vector2.Max(_holePadding, Vector2.zero)`. The margin can only grow the hole, and a negative value behaves as zero.

A second helper, `_ExpandByPadding(Rect)`, takes a rect and returns it widened by the clamped padding. It does this by lowering `xMin`/`yMin` and raising `xMax`/`yMax`. With Unity's `Rect`, setting `xMin` keeps `xMax` fixed and the reverse, so the four assignments grow each side independently. Because the growth is symmetric, the center stays where it was. That matters in `_RefreshView`, which sets `center` to the anchored position first and then expands. Applying the expansion after the recentering keeps the example arithmetic simple. With padding (10, 20), the same 200x100 target at (50, 0) now gives corners (-60, -70) and (160, 70) instead of (-50, -50) and (150, 50). The comment there needs to say this, because it currently claims the hole is exactly the target's rect.

The raycast filter is the part that is easy to miss. In touch mode, `IsRaycastLocationValid` returns `!RectTransformUtility.RectangleContainsScreenPoint(_target, screenPos, eventCamera)`, which tests against the unpadded `_target`. If only the mesh grew, the visible margin would still swallow touches. A player tapping the lit area just outside the button would hit the mask: it would take the click and fire the one-shot callback without ever reaching the button below. The pass-through area has to use the same padded rect.

To do that, I'll convert the screen point with `RectTransformUtility.ScreenPointToLocalPointInRectangle` into `_target`'s local space and test `_ExpandByPadding(_target.rect).Contains(local)`. This is essentially what `RectangleContainsScreenPoint` does internally, so with zero padding the result matches today's. If the conversion fails (the call returns false), the point cannot be inside the target. The filter then returns true, just as the old expression did for a point outside the rect.

A worked raycast example: take the 200x100 target with a centered pivot, so its local rect spans x from -100 to 100 and y from -50 to 50. A touch that maps to local (105, 0) is outside today, so the filter returns true and the mask blocks it. With padding (10, 20), the padded rect spans -110 to 110 horizontally. The point is now inside, the filter returns false, and the touch passes through. That matches the hole, which now also reaches 10 units further on each side.

There is a unit assumption I should state. The mesh padding is applied in the mask's local space, because the hole corners come from `anchoredPosition` and are used directly as the mask's vertices. The raycast padding is applied in `_target`'s local space. The two agree when `_target` is an unscaled child of the mask. The existing hole computation already relies on that arrangement, since it treats the target's anchored position as a vertex position in the mask. The setup is probably built that way, so I'm not adding scale compensation.

The hand and tips are the next consumer. `SetTargetUI` puts the hand at `-size.y - 50` and the tips at `-size.y - 100`, and tweens the hand to `-size.y`. Since these are children of `_target`, their anchors are probably at the target's top, which makes `-size.y` the target's bottom edge. Once the hole extends `pad.y` further down, the hand's end position of `-size.y` would lie inside the lit margin. I'll compute `holeBottom = -size.y - _GetHolePadding().y` and use it in all three places. The hand then starts at `holeBottom - 50`, rises to `holeBottom`, and the tips sit at `holeBottom - 100`. With zero padding, `holeBottom` equals `-size.y` and every number matches today's. With a 100-high target and padding y of 20, the hand moves from -170 to -120 instead of from -150 to -100. The comment describing the sequence gets updated to refer to `holeBottom`.

For setting the margin together with the target, I'll add a `SetTargetUI(RectTransform t, Vector2 padding, string tips, System.Action callback)` overload. It assigns `_holePadding` directly and then delegates to the existing `RectTransform` overload. That overload goes through `_SetTarget(_target)` and `_RefreshView`, so the hole is rebuilt exactly once with the new padding. Going through the property setter instead would trigger an extra refresh against the old target. This signature has four parameters, and the other overloads have three and five, so resolution stays unambiguous. The existing three- and five-parameter calls are untouched and keep whatever padding is currently set, which by default is zero.

One consequence I accept: changing `holePadding` through the property redraws the hole at once, but it does not move the hand or tips. Those are only laid out inside `SetTargetUI`. Callers who change the margin while a hint is showing need to call `SetTargetUI` again to move the hand. I'll note that in the property's summary rather than duplicating the hand layout in the setter. The file header comment also needs to mention the padding and say that the hand and tips sit under the hole rather than under the target.

For tests, I'd check the following. Zero padding must produce the same hole corners and the same raycast answers as now. Padding (10, 20) on the 200x100 target at (50, 0) must yield corners (-60, -70) and (160, 70). A point at local (105, 0) must pass through with that padding and be blocked without it. Negative padding must behave exactly like zero. The hand's start and end y values must shift down by padding y. Finally, the padding overload should leave the callback set and fire it once on click, as the existing overloads do.

@@ -2,8 +2,10 @@
  * UI graphic that covers its rect with its color and cuts a rectangular hole over a target
  * RectTransform, building the mesh itself. The hole corners are kept in _targetMin and _targetMax,
  * and changing them marks the graphic dirty so OnPopulateMesh rebuilds it. In touch mode, raycasts
- * pass through the hole. A click on the mask runs the callback given to SetTargetUI once.
- * SetTargetUI also places a looping hand animation and a tips text under the target.
+ * pass through the hole. The hole can be grown past the target on each side by a padding, which
+ * the mesh, the raycast pass-through area and the hand and tips placement all follow.
+ * A click on the mask runs the callback given to SetTargetUI once.
+ * SetTargetUI also places a looping hand animation and a tips text under the hole.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -28,6 +30,26 @@
     private Vector3 _targetMax = Vector3.zero;
 
     /// <summary>
+    /// 挖空区域相对目标控件向外扩展的边距，x为左右各扩展量，y为上下各扩展量，负值按0处理
+    /// </summary>
+    [SerializeField]
+    private Vector2 _holePadding = Vector2.zero;
+
+    /// <summary>
+    /// 挖空区域外扩边距，修改后立即刷新遮罩；手势与提示文字的位置在下次SetTargetUI时更新
+    /// </summary>
+    public Vector2 holePadding
+    {
+        get { return _holePadding; }
+        set
+        {
+            if (value == _holePadding) { return; }
+            _holePadding = value;
+            _RefreshView();
+        }
+    }
+
+    /// <summary>
     /// 设置遮罩目标控件
     /// </summary>
     /// <param name="target"></param>
@@ -58,12 +80,31 @@
             return;
         }
 
-        // The hole is the target's rect recentered on its anchoredPosition. A 200x100 target at
-        // (50, 0) gives corners (-50, -50) and (150, 50), which are used directly as local vertex
-        // positions.
+        // The hole is the target's rect recentered on its anchoredPosition, then grown by the
+        // padding on each side. A 200x100 target at (50, 0) gives corners (-50, -50) and
+        // (150, 50) with no padding, and (-60, -70) and (160, 70) with padding (10, 20). The
+        // corners are used directly as local vertex positions.
         var tarSz = _target.rect;
         tarSz.center = _target.anchoredPosition;
+        tarSz = _ExpandByPadding(tarSz);
         _SetTarget(tarSz.min, tarSz.max);
+    }
+
+    /// <summary> 挖空边距，负值按0处理，避免挖空区域翻转 </summary>
+    private Vector2 _GetHolePadding()
+    {
+        return Vector2.Max(_holePadding, Vector2.zero);
+    }
+
+    /// <summary> 按挖空边距向四周扩展矩形，中心不变 </summary>
+    private Rect _ExpandByPadding(Rect r)
+    {
+        var pad = _GetHolePadding();
+        r.xMin -= pad.x;
+        r.xMax += pad.x;
+        r.yMin -= pad.y;
+        r.yMax += pad.y;
+        return r;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -134,7 +175,13 @@
         if (null == _target)
             return true;
 
-        return !RectTransformUtility.RectangleContainsScreenPoint(_target, screenPos, eventCamera);
+        // The pass-through area is the target's rect grown by the same padding as the drawn hole,
+        // so touches on the lit margin also reach what lies beneath.
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_target, screenPos, eventCamera, out local))
+            return true;
+
+        return !_ExpandByPadding(_target.rect).Contains(local);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -146,6 +193,13 @@
             temp.Invoke();
     }
     #endregion
+
+    //显示指定提示图标，并指定挖空区域的外扩边距
+    public void SetTargetUI(RectTransform t, Vector2 padding, string tips, System.Action callback)
+    {
+        _holePadding = padding;
+        SetTargetUI(t, tips, callback);
+    }
 
     //显示指定提示图标
     public void SetTargetUI(RectTransform t, string tips, System.Action callback)
@@ -171,24 +225,27 @@
         // The previous sequence uses the hand as its id, so killing it here keeps repeated calls
         // from stacking animations.
         DOTween.Kill(hand);
+        // The hand and tips sit below the hole's bottom edge, which the padding pushes down by
+        // its y component.
+        var holeBottom = -size.y - _GetHolePadding().y;
         var handPos = hand.rectTransform.anchoredPosition;
-        handPos.y = -size.y-50;
+        handPos.y = holeBottom - 50;
         hand.rectTransform.anchoredPosition = handPos;
 
         var txtObj = _target.Find("Tips");
         var txt = txtObj.GetComponent<Text>();
         handPos = hand.rectTransform.anchoredPosition;
-        handPos.y = -size.y - 100;
+        handPos.y = holeBottom - 100;
         txt.rectTransform.anchoredPosition = handPos;
         txt.text = tips;
 
         hand.color = Color.white;
 
-        // The hand starts at y = -size.y - 50, moves to -size.y in 0.5 s, then fades out in 0.5 s,
-        // and this repeats endlessly. SetUpdate(true) runs it on unscaled time, and
+        // The hand starts at y = holeBottom - 50, moves to holeBottom in 0.5 s, then fades out in
+        // 0.5 s, and this repeats endlessly. SetUpdate(true) runs it on unscaled time, and
         // SetAutoKill(false) keeps it alive until the Kill above.
         var s = DOTween.Sequence();
-        var tw = hand.rectTransform.DOAnchorPosY(-size.y, 0.5f).SetLoops(-1).SetEase(Ease.InOutSine);
+        var tw = hand.rectTransform.DOAnchorPosY(holeBottom, 0.5f).SetLoops(-1).SetEase(Ease.InOutSine);
         s.Append(tw);
         var tw2 = hand.DOFade(0, 0.5f);
         s.Append(tw2);
